Today the only way to learn what an attack would do is to carry it out. Asking for damage draws random numbers, uses up a pending element or race stack and overwrites the dodge, critical and weakness results on the attacker. Target selection or a preview therefore cannot compare options without disturbing the battle.

We want a side-effect-free forecast of an attack. It should take the same inputs as a real one and report the chance to hit, the chance of a critical, the normal and critical damage ranges, the expected damage and the weakness multiplier. Real attacks must keep their results and order of rolls.

The long GetAttackDamage overload mixes two jobs. It works out chances and amounts, and it decides the outcome by drawing from BattleServer.Shared.Util.Random. Anyone who only wants the first job gets the second as well, along with the state it leaves behind: IsDodge, IsCritical, LastCriticalProbability and LastWeakMagfication are all rewritten on the attacker. That suits an attack that is really happening, but not a question about one that might happen.

The shorter overload looks like a way out, because with rand at 0 it skips the random spread. It still is not safe to call as a question. Inside the formula it sets InstantElement and InstantRace to None once it has read them, and it resets LastWeakMagfication. Take an attacker with Fire pending and a Fire attack at element level 1. The first call raises the level to 2 and clears the stack. If that call was only a question, the real attack that follows runs at level 1 and is weaker than the answer it was based on.

One option is to save those properties, call GetAttackDamage and put them back afterwards. I reject it. The long overload would still draw random numbers, so the forecast would be one sample rather than a range, and it would shift every later roll in the battle. It would also depend on remembering each piece of state the method touches. Another option is a second copy of the formula without the writes, but two copies of the resistance, element and race steps would drift apart at the first balance change.

So I separate the formula from its consequences. The body that turns stats into a number becomes a private calculation, CalcDamageMagnitude. It hands back the size of the damage, the weakness product and whether the sign was flipped. It reads the pending element and race but no longer clears them. The short GetAttackDamage overload keeps its signature, calls that calculation, stores LastWeakMagfication, clears both stacks, and then goes on to the random spread that already follows.

The long overload needs the same treatment in three spots. The hit chance, the target's dodge chance, and the final sequence of cap, critical multiplier and metal rule each become small helpers that draw nothing. The rolls stay in the overload and come in the same order: hit, dodge, the spread inside the short overload, then the critical. The critical roll now only sets IsCritical, and the helper applies the multiplier. That is safe because the roll never depended on the damage value.

The order inside the final helper matters. The cap comes before the critical multiplier, so a critical may exceed maxDamage, and the metal rule replaces only non-critical results of at least 1. Keeping these in one place means a forecast for a metal target follows the same rule as a real hit. With metalAdd 2 and 350 damage before this stage, a normal hit gives 3 both today and afterwards. With a critical multiplier of 1.5 the critical value is 525 in both cases.

ForecastAttackDamage takes the long overload's parameters in the same order, including defAbilities, which neither method uses. That is slightly redundant, but a caller can ask the question with exactly the arguments it is about to attack with. It returns an AttackForecast object instead of writing to the unit, so two forecasts can be held side by side and compared.

The chances need some care. The hit roll misses when the chance is below the random value, and the dodge succeeds when its chance is equal to or above it, so a configured curve can run below 0 or above 1 without breaking anything today. criticalProbability is itself negative at Crit 0. Multiplying raw values together would let a negative dodge chance push the hit chance above 1. The forecast therefore limits each chance to the range 0 to 1 before combining them, while the real rolls keep comparing the raw values.

For the range, I take the two extremes of the spread, the magnitude plus and minus its share of rand, with the lower side held at 0 as the real spread does. Each extreme then goes through the final helper, once as a normal hit and once as a critical. Suppose the formula gives 200, rand is 0.25, the cap is 220 and the critical multiplier is 1.5. The normal range is 150 to 220, because 250 is capped, and the critical range is 225 to 330.

Under the present code the same attack returns one number from somewhere in those ranges, or 0 on a miss. With a hit chance of 0.9 and a critical chance of 0.2, the forecast reports an expected damage of 0.9 times 220, which is 198. That figure uses the damage without spread, so truncation or a cap that cuts into only part of the range can leave it slightly off a true average. The comment on the field says so, and for ranking targets that precision is enough.

Negative damage is a legitimate result: a resistance above 1 turns the hit into healing. The formula flips such a value to positive for the later multipliers and reports the flip, and the caller restores the sign after truncation. In the forecast the larger magnitude then becomes the smaller number, so I order each pair with Math.Min and Math.Max. A minimum of -120 and a maximum of -80 reads correctly and keeps the minimum at or below the maximum.

There is one small timing difference for real attacks. The stacks are cleared and LastWeakMagfication is written after the formula finishes, not partway through it, so an exception inside the formula would now leave them as they were. For any attack that completes, the end state is the same. The model tests set InstantElement to Fire and later expect None, and that still holds because the short overload clears it.

Two assumptions need checking elsewhere. The forecast calls OnCalcHitProbability and OnCalcCriticalProbability on the attacker's abilities, which probably only adjust the number they are given. An ability that counts its calls would make the forecast less innocent than it claims. MonsterParameter and PlayerParameter derive from this class. If either replaces a damage overload it would also have to replace the forecast, so I make the forecast virtual as well.

Tests should pin the absence of side effects first: set InstantElement and InstantRace, forecast twice, and expect equal answers, both stacks still in place, and IsDodge, IsCritical and LastWeakMagfication untouched. After that, a real attack with rand at 0 that lands without a critical should return the forecast's minimum, which then equals its maximum. Further cases worth having are a cap with a critical, a metal target, a resistance above 1, and Crit 0 giving a critical chance of exactly 0.

@@ -167,8 +167,8 @@
 		public App.Model.Master.DamageHealBoost PassiveDamageHealMul = new App.Model.Master.DamageHealBoost();
 
 		/// <summary>
-		/// A pending element stack; the next damage calculation consumes it and resets it to None,
-		/// and a miss or dodge also clears it.
+		/// A pending element stack; the next attack consumes it and resets it to None, and a miss
+		/// or dodge also clears it. A forecast counts it in but leaves it pending.
 		/// </summary>
 		[JsonIgnore]
 		public ElementType InstantElement;		// 直前に重ねた属性
@@ -208,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Product of the resistance, element and race multipliers applied in the last damage
-		/// calculation, starting from 1.
+		/// Product of the resistance, element and race multipliers applied by the last
+		/// GetAttackDamage calculation, starting from 1. Forecasts do not change it.
 		/// </summary>
 		public float LastWeakMagfication
 		{
@@ -394,19 +394,9 @@
 			ClientConfig config = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config;
 
 			//命中・回避
-			float hit = (config.AccuracyRatioConfig.a * (float)Math.Pow(this.Accu, config.AccuracyRatioConfig.n) + config.AccuracyRatioConfig.b) / 1000.0f;
-
-			// The hit chance is (a × Accu^n + b) / 1000 from the config. A mulAccuracy of 0 means
-			// no change rather than a zero hit chance.
-			if(mulAccuracy != 0.0f)
-			{
-				hit *= mulAccuracy;
-			}
-
-			// The attacker's abilities adjust the hit chance, so atkAbilities must not be null
-			// here. A zero result is only logged with ability names and group ids; the roll still
+			// A zero result is only logged with ability names and group ids; the roll still
 			// happens.
-			hit = atkAbilities.OnCalcHitProbability(hit);
+			float hit = this.CalcHitProbability(config, mulAccuracy, atkAbilities);
 			if (hit == 0.0f) {
 				string s = "hit is Zero. Abilities => ";
 				atkAbilities.AbilityList.ForEach((a) => {
@@ -427,9 +417,8 @@
 			
 			if(isIgnoreDodge == false)
 			{
-				// Target dodge uses the same curve shape with DodgeRatioConfig and defParam.Dodge;
-				// a chance equal to or above the roll counts as dodged.
-				float avoid = (config.DodgeRatioConfig.a * (float)Math.Pow(defParam.Dodge, config.DodgeRatioConfig.n) + config.DodgeRatioConfig.b) / 1000.0f;
+				// A dodge chance equal to or above the roll counts as dodged.
+				float avoid = defParam.CalcDodgeProbability(config);
 				if(avoid >= BattleServer.Shared.Util.Random.Value)
 				{
 					this.IsDodge = true;
@@ -442,13 +431,6 @@
 			// The shorter overload receives everything except the cap, accuracy, critical, metal
 			// and ability arguments.
 			float damage = this.GetAttackDamage(isMagic, sourceParam, addDamage, mulDamage, fixedDamageType, fixedAddDamage, element, elementLevel, race, raceLevel, targetCount, attackCount, rand, isIgnoreDefense, defParam, isAttackSkill);
-
-			// A maxDamage of 0 or less means no cap. The cap is applied before the critical
-			// multiplier, so a critical hit can exceed maxDamage.
-			if (maxDamage > 0 && damage > maxDamage)
-			{
-				damage = maxDamage;
-			}
 
 			// クリティカル処理
 			this.LastCriticalProbability = this.criticalProbability * mulCritical;
@@ -458,18 +440,145 @@
 
 			if(this.LastCriticalProbability > BattleServer.Shared.Util.Random.Value)
 			{
+				this.IsCritical = true;
+			}
+
+			return CalcFinalDamage(damage, maxDamage, this.IsCritical, metalAdd, config, defParam);
+		}
+
+		/// <summary>
+		/// Result of ForecastAttackDamage. Negative damage means healing, as in GetAttackDamage.
+		/// </summary>
+		public class AttackForecast
+		{
+			public float HitProbability;		// accuracy and dodge combined, 0 to 1
+			public float CriticalProbability;	// chance of a critical once the attack hits, 0 to 1
+			public int MinDamage;				// range of a normal hit
+			public int MaxDamage;
+			public int MinCriticalDamage;		// range of a critical hit
+			public int MaxCriticalDamage;
+			public float ExpectedDamage;		// weighted by both chances, random spread left out
+			public float WeakMagfication;		// same product as LastWeakMagfication
+		}
+
+		/// <summary>
+		/// Predicts an attack without performing it. It takes the arguments of the long
+		/// GetAttackDamage overload, draws no random numbers, keeps pending element and race
+		/// stacks and leaves the last-result properties of this unit alone.
+		/// </summary>
+		/// <returns>The forecast.</returns>
+		public virtual AttackForecast ForecastAttackDamage(
+			bool isMagic,
+			SkillModule.ReferencedParameterType sourceParam,
+			int addDamage,
+			float mulDamage,
+			int fixedDamageType,
+			float fixedAddDamage,
+			int maxDamage,
+			ElementType element,
+			int elementLevel,
+			RaceType race,
+			int raceLevel,
+			int targetCount,
+			int attackCount,
+			float mulAccuracy,
+			float mulCritical,
+			float rand,
+			bool isIgnoreDefense,
+			bool isIgnoreDodge,
+			int metalAdd,
+			Abilities atkAbilities,
+			FinalParameter defParam,
+			Abilities defAbilities,
+			bool isAttackSkill)
+		{
+			ClientConfig config = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config;
+			AttackForecast forecast = new AttackForecast();
+
+			// Each chance is limited to 0..1 before combining, since the curves can leave that
+			// range and a roll treats such values like the nearest bound.
+			forecast.HitProbability = ClampProbability(this.CalcHitProbability(config, mulAccuracy, atkAbilities));
+			if (isIgnoreDodge == false)
+			{
+				forecast.HitProbability *= 1.0f - ClampProbability(defParam.CalcDodgeProbability(config));
+			}
+			forecast.CriticalProbability = ClampProbability(atkAbilities.OnCalcCriticalProbability(this.criticalProbability * mulCritical));
+
+			bool minus;
+			float magnitude = this.CalcDamageMagnitude(isMagic, sourceParam, addDamage, mulDamage, fixedDamageType, fixedAddDamage, element, elementLevel, race, raceLevel, targetCount, attackCount, isIgnoreDefense, defParam, isAttackSkill, out forecast.WeakMagfication, out minus);
+
+			// The extremes of the random spread, truncated and signed as in GetAttackDamage.
+			float spread = rand > 0 ? magnitude * rand : 0;
+			int sign = minus ? -1 : 1;
+			int low = sign * (int)Math.Max(0, magnitude - spread);
+			int high = sign * (int)(magnitude + spread);
+			int middle = sign * (int)magnitude;
+
+			// For healing the larger magnitude is the smaller number, so each pair is ordered.
+			int normalLow = CalcFinalDamage(low, maxDamage, false, metalAdd, config, defParam);
+			int normalHigh = CalcFinalDamage(high, maxDamage, false, metalAdd, config, defParam);
+			forecast.MinDamage = Math.Min(normalLow, normalHigh);
+			forecast.MaxDamage = Math.Max(normalLow, normalHigh);
+
+			int criticalLow = CalcFinalDamage(low, maxDamage, true, metalAdd, config, defParam);
+			int criticalHigh = CalcFinalDamage(high, maxDamage, true, metalAdd, config, defParam);
+			forecast.MinCriticalDamage = Math.Min(criticalLow, criticalHigh);
+			forecast.MaxCriticalDamage = Math.Max(criticalLow, criticalHigh);
+
+			float normal = CalcFinalDamage(middle, maxDamage, false, metalAdd, config, defParam);
+			float critical = CalcFinalDamage(middle, maxDamage, true, metalAdd, config, defParam);
+			forecast.ExpectedDamage = forecast.HitProbability * (normal + (critical - normal) * forecast.CriticalProbability);
+
+			return forecast;
+		}
+
+		private float CalcHitProbability(ClientConfig config, float mulAccuracy, Abilities atkAbilities)
+		{
+			// The hit chance is (a × Accu^n + b) / 1000 from the config. A mulAccuracy of 0 means
+			// no change rather than a zero hit chance.
+			float hit = (config.AccuracyRatioConfig.a * (float)Math.Pow(this.Accu, config.AccuracyRatioConfig.n) + config.AccuracyRatioConfig.b) / 1000.0f;
+			if(mulAccuracy != 0.0f)
+			{
+				hit *= mulAccuracy;
+			}
+
+			// The attacker's abilities adjust the hit chance, so atkAbilities must not be null.
+			return atkAbilities.OnCalcHitProbability(hit);
+		}
+
+		private float CalcDodgeProbability(ClientConfig config)
+		{
+			// Same curve shape as the hit chance, with DodgeRatioConfig and this unit's Dodge.
+			return (config.DodgeRatioConfig.a * (float)Math.Pow(this.Dodge, config.DodgeRatioConfig.n) + config.DodgeRatioConfig.b) / 1000.0f;
+		}
+
+		private static float ClampProbability(float probability)
+		{
+			return Math.Max(0.0f, Math.Min(1.0f, probability));
+		}
+
+		private static int CalcFinalDamage(float damage, int maxDamage, bool isCritical, int metalAdd, ClientConfig config, FinalParameter defParam)
+		{
+			// A maxDamage of 0 or less means no cap. The cap is applied before the critical
+			// multiplier, so a critical hit can exceed maxDamage.
+			if (maxDamage > 0 && damage > maxDamage)
+			{
+				damage = maxDamage;
+			}
+
+			if (isCritical)
+			{
 				damage *= config.correctValue.crt;
-				this.IsCritical = true;
 			}
 
 			// Metal targets take 1 + metalAdd from non-critical hits that would deal at least 1;
 			// criticals and results below 1 keep their computed value. Example: metalAdd 2 and
 			// damage 350 give 3.
-			if (defParam.IsMetal && this.IsCritical == false && damage >= 1.0f)
+			if (defParam.IsMetal && isCritical == false && damage >= 1.0f)
 			{
 				damage = 1 + metalAdd;
 			}
-			
+
 			// The cast truncates toward zero.
 			return (int)damage;
 		}
@@ -477,8 +586,8 @@
 		/// <summary>
 		/// 攻撃ダメージ計算をする
 		/// </summary>
-		/// <returns>The damage.</returns>
-		public virtual int GetAttackDamage(
+		/// <returns>The size of the damage before the random spread; minus tells that it heals.</returns>
+		private float CalcDamageMagnitude(
 				bool isMagic, 
 				SkillModule.ReferencedParameterType sourceParam, 
 				int addDamage, 
@@ -491,16 +600,17 @@
 				int raceLevel, 
 				int targetCount,
 				int attackCount,
-				float rand, 
 				bool isIgnoreDefense,
 				FinalParameter defParam,
-				bool isAttackSkill)
-		{
-			bool minus = false;		// マイナスフラグ - sourceParamとdefの差がmulDamageによって反転するため（マイナスだと回復、みたいな）
-
-			// Reset to 1 on each call and multiplied by each resistance, element and race
-			// correction below.
-			this.LastWeakMagfication = 1;
+				bool isAttackSkill,
+				out float weakMagfication,
+				out bool minus)
+		{
+			minus = false;		// マイナスフラグ - sourceParamとdefの差がmulDamageによって反転するため（マイナスだと回復、みたいな）
+
+			// Starts at 1 and is multiplied by each resistance, element and race correction
+			// below. Nothing on this unit is written here, so forecasts can share the formula.
+			weakMagfication = 1;
 			ClientConfig config = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config;
 
 			float damage = 0;
@@ -591,14 +701,14 @@
 			}
 			
 			damage *= Correct;
-			this.LastWeakMagfication *= Correct;
+			weakMagfication *= Correct;
 
 			//属性計算追加
 			//直前に重ねた属性が有効？
 			if(this.InstantElement != ElementType.None) {
 				// With a pending element, the same element raises the level by one and a different
-				// element restarts it at 1. Either way the attack takes the pending element and
-				// the stack is consumed.
+				// element restarts it at 1. Either way the attack takes the pending element;
+				// GetAttackDamage consumes the stack afterwards.
 				if(element == this.InstantElement)
 				{
 					elementLevel++;
@@ -608,7 +718,6 @@
 					elementLevel = 1;
 				}
 				element = this.InstantElement;
-				this.InstantElement = ElementType.None;
 			}
 
 			float DefenceElement = 0;
@@ -661,7 +770,7 @@
 			}
 		
 			damage *= ElementCorrect;
-			this.LastWeakMagfication *= ElementCorrect;
+			weakMagfication *= ElementCorrect;
 
 			//種族計算追加
 			SkillModule AttackSkillModuleByRace = this.GetAttackSkillModuleByRace(defParam.Race);
@@ -679,7 +788,6 @@
 					raceLevel = 1;
 				}
 				race |= this.InstantRace;
-				this.InstantRace = RaceType.None;
 			}
 
 			// The race bonus applies when the target's race bits overlap the attack race or the
@@ -698,7 +806,7 @@
 					if (index >= 0)
 					{
 						damage *= config.correctValue.races[index];
-						this.LastWeakMagfication *= config.correctValue.races[index];
+						weakMagfication *= config.correctValue.races[index];
 					}
 				}
 			}
@@ -726,7 +834,7 @@
 				//回復として処理するフラグを立てる
 				minus = true;
 				// A negative value is made positive for the remaining multipliers and the sign is
-				// restored at the end, so those steps scale the magnitude.
+				// restored by the caller, so those steps scale the magnitude.
 				damage = -damage;
 			}
 
@@ -746,6 +854,40 @@
 				int index = Mathf.Min(attackCount - 1, config.correctValue.multi.Length - 1);
 				damage *= config.correctValue.multi[index];
 			}
+
+			return damage;
+		}
+
+		/// <summary>
+		/// 攻撃ダメージ計算をする
+		/// </summary>
+		/// <returns>The damage.</returns>
+		public virtual int GetAttackDamage(
+				bool isMagic,
+				SkillModule.ReferencedParameterType sourceParam,
+				int addDamage,
+				float mulDamage,
+				int fixedDamageType,
+				float fixedAddDamage,
+				ElementType element,
+				int elementLevel,
+				RaceType race,
+				int raceLevel,
+				int targetCount,
+				int attackCount,
+				float rand,
+				bool isIgnoreDefense,
+				FinalParameter defParam,
+				bool isAttackSkill)
+		{
+			bool minus;
+			float weakMagfication;
+			float damage = this.CalcDamageMagnitude(isMagic, sourceParam, addDamage, mulDamage, fixedDamageType, fixedAddDamage, element, elementLevel, race, raceLevel, targetCount, attackCount, isIgnoreDefense, defParam, isAttackSkill, out weakMagfication, out minus);
+			this.LastWeakMagfication = weakMagfication;
+
+			// The attack has used the pending stacks, so they are consumed here.
+			this.InstantElement = ElementType.None;
+			this.InstantRace = RaceType.None;
 
 			//ランダム補正を計算
 			if (rand > 0)
